The coin amount field in the cheat menu can't really be edited. It redraws from the stored amount every frame. Once the text stops being a number, which happens as soon as the last digit is erased, the field jumps back to the previous value. So you can't clear it and type a fresh amount. While the field is in that state, "add coins" silently adds an amount the field doesn't show. The field should keep exactly what was typed. Adding coins should only be possible while the typed text is a valid amount. Reopening the menu should show the amount that will actually be added.

The coins row draws an "add coins" button and, beside it, a `GUI.TextField` whose content is always `coins.ToString()`. The returned string goes straight into `int.TryParse`. When it parses, `coins` takes the new value. When it doesn't, the string is thrown away and the next OnGUI pass draws `coins.ToString()` again. The field has no memory of its own: whatever the user types survives only if it is a valid integer in that same frame.

That breaks ordinary editing. Suppose the field shows "1000" and I press backspace. "100" parses, so `coins` becomes 100. Further presses give "10", then "1". One more gives "", which fails to parse, so `coins` stays 1 and the field is redrawn as "1". The last digit can never be erased. To enter 500 I have to type around the leftover 1 and then delete it, which is awkward in a tool meant to be quick. The same thing happens with any intermediate text that isn't a number yet, such as a lone minus sign.

The root cause is that the displayed text and the parsed amount are one value, when they need to be two. The usual IMGUI pattern is to keep a string field that `GUI.TextField` reads and writes. I'll add a private `coinsText` for that. The existing `int.TryParse` then runs on that string, and `coins` only changes on success. This keeps the documented behaviour that `coins` holds its last value when the text doesn't parse. The difference is that the text itself is no longer overwritten.

I considered a simpler fix: write the result of `GUI.TextField` back and fall back to "0" on an empty string. That invents an amount the user never typed, and it still fights them on any other non-numeric intermediate state. A separate string buffer is the straightforward fix, and the rest of the class already keeps UI state in private fields such as `IsCheatEnable`.

Once the text can be invalid while `coins` still holds an older number, "add coins" becomes misleading. With an empty field, pressing it would still call `IncrementCoins(1)` in the example above. I'll disable the button while the text doesn't parse. I'll save `GUI.enabled` first, set it to the saved value combined with a small check that `coinsText` parses, draw the button, and then restore the saved value so the text field and everything below stay interactive. Restoring the saved value rather than hard-coding `true` keeps this correct if anything above ever disables GUI as well. When the text does parse, `coins` was already updated to that number on the pass that accepted it, so the button still adds exactly what the field shows.

There is an ordering detail. The button is drawn before the text field in the same pass, so its enabled state reflects the text from the previous frame. This matches how `coins` already worked: the button always used the amount from the previous pass. In practice the one-frame lag is invisible, because a keystroke and a click never land in the same event.

The buffer needs an initial value. `Awake` is currently empty, so I'll set `coinsText = coins.ToString()` there, giving "1000" to start, as today. Components added with `AddComponent` run `Awake` before any OnGUI, so the field is never drawn with a null string. I'll also put the parse check in a small private helper next to `Awake`, so OnGUI doesn't grow another out-variable.

I also want the field to be honest across closing and reopening the menu. If someone leaves it at "" and closes the cheats, reopening would otherwise show an empty field, while `coins` quietly holds 1. When the "Cheats" toggle flips, I'll resync `coinsText` to `coins.ToString()`. Reopening then shows "1", the amount that would really be added. As a side effect, valid text like "0100" gets normalised to "100", which is harmless.

Here are two examples under the new lines. Starting from "1000", backspacing four times leaves "", `coins` stays 1, and "add coins" is greyed out. Typing "500" then sets `coins` to 500 and re-enables the button, which adds 500. Typing "1000a" leaves that text in the field, keeps `coins` at 1000, and disables the button until the "a" is removed. Previously the "a" just vanished on the next frame. Values too large for an int, still within the 25-character limit, behave the same way: the text stays, the button is disabled, and `coins` keeps its last value.

The other rows are untouched: "Clear coins", bought cars, first color, race progress, tasks and first-play all draw and act exactly as before. No saved data changes, and only the in-memory editing state is new. The header comment describes the field as kept at its last value on bad input, so I'll reword it to say the typed text is kept and adding is disabled until it parses.

A test should create the component the way the tools tests do, with `new GameObject("Cheats").AddComponent<CheateMenu>()`, and pin down two things. First, that after `Awake` the buffer holds "1000" and the parse check accepts it. Second, that with the buffer set to "" or "abc" the check rejects it while `coins` keeps its previous value. Driving OnGUI itself in an edit-mode test is fragile, so the helper is the practical seam to assert on.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Debug menu drawn on each OnGUI pass: a toggle button at the top-left opens a column of controls
 /// at x 120, moved down 40 pixels at a time by the increaseHeight closure. The controls show coins
-/// and race index, zero the coins, add the amount typed in the text field (starting at 1000, and
-/// kept at its last value when the text doesn't parse), clear bought cars, mark the first color
+/// and race index, zero the coins, add the amount typed in the text field (starting at 1000; the
+/// typed text is kept as entered, the amount keeps its last value while the text doesn't parse and
+/// adding is disabled until it does, and toggling the menu shows that amount again), clear bought
+/// cars, mark the first color
 /// bought, reset race progress, mark every task finished and flag the next play as a first play.
 /// </summary>
 public class CheateMenu : ServicesProviderCommon
     {
         private int coins = 1000;
+        private string coinsText;
         private bool IsCheatEnable;
 
         float shiftX = 120;
@@ -17,6 +20,13 @@
 
         private void Awake()
         {
+            coinsText = coins.ToString();
+        }
+
+        private bool IsCoinsTextValid()
+        {
+            int parsed;
+            return int.TryParse(coinsText, out parsed);
         }
 
         private void OnGUI()
@@ -24,6 +34,7 @@
             if (GUI.Button(new Rect(0, 0, 200, 50), "Cheats"))
             {
                 IsCheatEnable = !IsCheatEnable;
+                coinsText = coins.ToString();
             }
 
             if (IsCheatEnable == false)
@@ -48,12 +59,19 @@
 
                 increaseHeight();
 
+                var wasGuiEnabled = GUI.enabled;
+                GUI.enabled = wasGuiEnabled && IsCoinsTextValid();
+
                 if (GUI.Button(new Rect(shiftX, yShift, 100, 40), "add coins"))
                 {
                     CommonDataLoader.PlayerData.IncrementCoins(coins);
                 }
+
+                GUI.enabled = wasGuiEnabled;
+
+                coinsText = GUI.TextField(new Rect(shiftX + 100, yShift, 100, 40), coinsText, 25);
                 int parsedCoins;
-                if (int.TryParse(GUI.TextField(new Rect(shiftX + 100, yShift, 100, 40), coins.ToString(), 25), out parsedCoins))
+                if (int.TryParse(coinsText, out parsedCoins))
                 {
                     coins = parsedCoins;
                 }
